When a user selects part of the text, say a word to be swapped for a variable, and inserts a placeholder from the menu, the selected text stays and has to be deleted by hand. Hosts of this control should be able to choose that an inserted placeholder takes the place of the selection, as typing does. Hosts that do not choose it must see no difference.

InsertTextToBodyAtCarretPosition works only with the caret. It reads txtInput.CaretIndex, inserts attr there with string.Insert and puts the caret behind the placeholder. Nothing in it looks at SelectionLength, so a selection has no influence on what is kept. Anyone who marks a word in order to swap it for a variable ends up with both the placeholder and the word, and the leftover is easy to miss in a longer template text.

Take "Dear Name," with "Name" selected, so the selection starts at 5 and is 4 characters long, and "{%Local.Name%}" as the text to insert. As far as I know, a WPF TextBox reports the start of the selection as its CaretIndex, so today's result is probably "Dear {%Local.Name%}Name,". With the option on, the four selected characters are taken out first and the result is "Dear {%Local.Name%},", with the caret at 19, directly behind the placeholder. With no selection and the caret at 5, both settings insert at 5 and leave the caret at 19.

I make this a dependency property, ReplaceSelectionOnInsert, registered the same way as IsTextBoxEnabled, so a host can set it in XAML or bind it. MultilineTextboxWithVariableAdd derives from this control and gets the property by inheritance. The default is false. Always replacing would be closer to normal text box behaviour, but it deletes text that hosts keep today, and a user may have left a selection behind without thinking of it. Each host should decide that for itself.

Assigning txtInput.SelectedText would be shorter, but it would give the two settings separate ways of writing the text and placing the caret. I prefer to work out the remaining text and the insert position first and then keep the single assignment to txtInput.Text. That matters because the binding updates on PropertyChanged: removing the selection in one assignment and inserting in a second would briefly push a half-finished text to the control's Text property. The position and the selection length also have to be read before that assignment, since it moves the caret back to the start.

A selection covering the whole text leaves an empty string, and inserting at 0 is valid there. Disabling the inner TextBox does not stop insertion, so a selection made before it was disabled could still be replaced when the option is on; I accept that, because the host has asked for replacement. A test should pin down the "Dear Name," example with the option on, including the caret at 19, then the same selection with the option off, where "Name" must survive, and finally an insertion without a selection, which must give the same text and caret under both settings.

@@ -131,6 +131,20 @@
         /// placeholders, because insertion writes txtInput.Text directly.
         /// </summary>
         public static readonly DependencyProperty IsTextBoxEnabledProperty = DependencyProperty.Register("IsTextBoxEnabled", typeof(bool), typeof(TextboxWithVariableAdd), new PropertyMetadata(true));
+
+        /// <summary>
+        /// If set, an inserted placeholder replaces the text that is selected in the TextBox.
+        /// </summary>
+        public bool ReplaceSelectionOnInsert
+        {
+            get { return (bool)GetValue(ReplaceSelectionOnInsertProperty); }
+            set { SetValue(ReplaceSelectionOnInsertProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, so selected text is kept unless the host opts in.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceSelectionOnInsertProperty = DependencyProperty.Register("ReplaceSelectionOnInsert", typeof(bool), typeof(TextboxWithVariableAdd), new PropertyMetadata(false));
       
         
         #endregion <<<<<<<<<<<<<<<<<<<< Properties >>>>>>>>>>>>>>>>>>>>
@@ -315,18 +329,29 @@
         }
 
         /// <summary>
-        /// Inserts text at current cursor position
+        /// Inserts text at current cursor position, or in place of the selected text if
+        /// ReplaceSelectionOnInsert is set
         /// </summary>
         /// <param name="attr">Text to insert</param>
         private void InsertTextToBodyAtCarretPosition(string attr)
         {
+            var text = txtInput.Text;
+            var insertPos = txtInput.CaretIndex;
+
+            // Cut the selection out of the local copy only, so that Text is assigned just once
+            if (ReplaceSelectionOnInsert && txtInput.SelectionLength > 0)
+            {
+                insertPos = txtInput.SelectionStart;
+                text = text.Remove(insertPos, txtInput.SelectionLength);
+            }
+
             // The target caret index is taken before Text is replaced, because assigning Text
             // moves the caret back to the start. Example: caret at 5 and "{%Local.Name%}" (14
             // chars) gives a caret at 19, right after the inserted placeholder.
-            var caretPos = txtInput.CaretIndex + attr.Length;
+            var caretPos = insertPos + attr.Length;
             // TextBox.Text binds two-way by default, and the trigger is PropertyChanged, so this
             // assignment also updates the control's Text property at once.
-            txtInput.Text = txtInput.Text.Insert(txtInput.CaretIndex, attr);
+            txtInput.Text = text.Insert(insertPos, attr);
             txtInput.CaretIndex = caretPos;
         }
         #endregion <<<<<<<<<<<<<<<<<<<< Private methods >>>>>>>>>>>>>>>>>>>>
